Interpolation rows are only accepted as "index, value" with a comma. Two columns copied from a spreadsheet arrive tab-separated, and many users type a semicolon, so each such row is refused. Rows should also accept a tab or a semicolon between index and value.

The interpolation editor shows each row as "index, value". When OK is pressed, its check splits every non-blank line on ',' alone and refuses the line with "Each row needs an index and a value" unless exactly two parts come out. A common way to fill such a curve is to copy two columns from a spreadsheet, and that pastes as "3\t40". Split(',') leaves that in one piece, so the count test fails. A line typed as "3;40" fails the same way. The user then has to rewrite every line by hand.

The fix is to split on ',', '\t' and ';' instead of ',' alone. Both parts are parsed with int.Parse, so a comma or semicolon cannot be mistaken for a decimal separator in any culture. int.Parse also allows leading and trailing white space, tabs included, so " 40" and "40" parse alike. I keep the comma as the form the editor displays, so existing text is shown and read back exactly as now. I also keep the count test and its message, so malformed rows are still refused with the same text. The header now says a tab or semicolon may replace the comma, so the option is discoverable in the window itself. I considered sniffing one separator per box, but mixed lines are harmless, and splitting on any of the three is simpler and predictable.

Examples: "3, 40" gives parts "3" and " 40", index 3 and value 40, before and after. "3\t40" is refused today and becomes index 3, value 40. "3;40" likewise becomes 3 and 40. A line mixing separators, such as "3,\t40", now splits into three parts, "3", "" and "40", and fails the count test. Today it gives "3" and "\t40", and int.Parse skips the tab, so it becomes 3 and 40. I accept refusing that line, since a mixed separator is ambiguous, and I note it in the comment. "3" alone and "3, 4, 5" are still refused.

Nothing else changes. The table editor, the copy-then-write commit and the OK handler stay as they are. A test should pin that tab- and semicolon-separated rows store the same index and value as the comma form, and that three-part lines are still refused with the existing message.

@@ -120,8 +120,10 @@
             {
                 var curve = (InterpolationPropertyInstantiation)property;
 
-                header += " (index, value per line)";
-                // Rows are shown as "index, value", the same form the check below splits apart.
+                header += " (index, value per line; a tab or semicolon may replace the comma)";
+                // Rows are shown as "index, value", one of the forms the check below splits apart;
+                // a tab or a semicolon is also taken between index and value, so two columns
+                // copied from a spreadsheet can be pasted as they are.
                 SetRows( textBox, Enumerable.Range( 0, curve.RowCount ).Select( row => curve.GetIndex( row ) + ", " + curve.GetValue( row ) ) );
                 this.editChecks.Add( () =>
                 {
@@ -131,9 +133,11 @@
                     for( var row = 0; row < rows.Count; row++ )
                     {
                         // Example: "3, 40" splits into "3" and " 40", and int.Parse allows the
-                        // space, giving index 3 and value 40; "3" alone or "3, 4, 5" fails the
-                        // count test.
-                        var parts = rows[row].Split( ',' );
+                        // space, giving index 3 and value 40; "3\t40" and "3;40" give the same.
+                        // "3" alone, "3, 4, 5" or a mixed "3,\t40" (three parts) fails the count
+                        // test. Both parts are whole numbers, so no separator can clash with a
+                        // culture's decimal separator.
+                        var parts = rows[row].Split( ',', '\t', ';' );
 
                         if( parts.Length != 2 )
                         {
